When a typed console run in the flow tests prints an exception, the failure only says that "Exception" was found somewhere in the output. Failures should show which lines were typed and the full printed output, so the stack trace is at hand without rerunning the test.

Today each flow test wraps its run in Assert.DoesNotContain("Exception", Console(...)). Console captures everything written to standard output and standard error during Type, so the engine's log and any stack traces end up in that string. That is the right thing to check. The failure report is the weak part: xUnit reports the substring and probably only a short window of the text around the match, and nothing says which typed lines produced it. A run such as "run 3" after a button call can print a lot, so the useful part of the trace is likely to be cut off.

I want a helper on the Flow base next to Console. It runs the lines the same way, fails when the output contains "Exception", and returns the printed text so callers can still inspect it. For the failure I use Assert.False with a message that lists the typed lines, joined with Environment.NewLine, and then everything that was printed. The condition stays the plain substring test printed.Contains("Exception"), so the check is exactly as strict as before, only better reported. I name the helper Cleanly so it is unlikely to clash with anything on Play and reads well at the call site. Console itself stays unchanged, because EventTests relies on getting the raw text back from "get" commands and then asserting Contains on it.

The three tests in this class switch to the helper. In the CharaMake test the local printed was only fed to DoesNotContain, so the call becomes a bare Cleanly(...) and the separate assertion goes away. The other two replace their one-line assertion. The sibling test classes can move over later. Nothing they call changes.

Take the input "call ButtonSetting ButtonSetting ButtonStart", "run 3" with clean output. Today DoesNotContain passes, and under the helper Assert.False passes too and the text is returned. If the output holds a NullReferenceException trace, both fail. Today's message names only the substring. The new message starts with "Typed:" and the two lines, then "Printed:" and the whole captured output, trace included.

@@ -37,6 +37,17 @@
             return all.ToString();
         }
 
+        // Runs the lines like Console but fails if anything printed an exception, showing the typed lines and all
+        // they printed; returns the printed text.
+        protected string Cleanly(params string[] lines)
+        {
+            string printed = Console(lines);
+            Assert.False(printed.Contains("Exception"),
+                "Typed:" + Environment.NewLine + string.Join(Environment.NewLine, lines) + Environment.NewLine +
+                "Printed:" + Environment.NewLine + printed);
+            return printed;
+        }
+
         protected static Transform Face(GameObject character)
         {
             return character.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Head).Find("face");
@@ -57,7 +68,7 @@
         public void NewGameFromTitleReachesTheTownWithTheMadeBoyAsPlayer()
         {
             Start("Title", 0.2f);
-            Assert.DoesNotContain("Exception", Console("call ButtonSetting ButtonSetting ButtonStart", "run 3"));
+            Cleanly("call ButtonSetting ButtonSetting ButtonStart", "run 3");
 
             SystemManager sm = SystemManager.Instance;
             GameObject player = sm.m_Character;
@@ -82,7 +93,7 @@
                 Player.Scenes.Build(name);
                 if (name == "wsimulator") UnityEngine.Object.DestroyImmediate(GameObject.Find("PlayerBoy").GetComponent<Opsive.ThirdPersonController.Abilities.GenericAction>());
             };
-            Assert.DoesNotContain("Exception", Console("call ButtonSetting ButtonSetting ButtonStart", "run 3"));
+            Cleanly("call ButtonSetting ButtonSetting ButtonStart", "run 3");
             Assert.Same(CharaMakeTPCManager.Instance.Characters[0], SystemManager.Instance.m_Character);
         }
 
@@ -91,14 +102,13 @@
         public void StartFromCharaMakeTakesTheMadeCharactersToTheTown()
         {
             Start("Title", 0.2f);
-            string printed = Console("call ButtonSetting ButtonSetting ButtonAvator", "run 1",
+            Cleanly("call ButtonSetting ButtonSetting ButtonAvator", "run 1",
                 "call ButtonSetting ButtonSetting ButtonShowUnlockCloth 1",
                 "call ButtonSetting ButtonSetting ButtonChangeGender",
                 "call ButtonSetting ButtonSetting ButtonChangeHair",
                 "call ButtonSetting ButtonSetting ButtonShowUnlockHair 1",
                 "call CharaMakeManager CharaMakeManager SetName Taro",
                 "call ButtonSetting ButtonSetting ButtonStartFromCharaMake", "run 3");
-            Assert.DoesNotContain("Exception", printed);
 
             GameObject player = SystemManager.Instance.m_Character;
             Assert.Equal("Boku(Player(Clone)", player.name);
